The welcome page's "No thank you, I know how to do it" button ends the whole configuration wizard on a single click, with no chance to take it back. It sits next to Next, so a slip of the mouse skips headset pairing, audio setup and voice tags. The page also has no close box and responds to neither Enter nor Escape. Skipping should ask for confirmation first, with No as the safe default, and there should be a way to turn the question off for automated runs. Enter should mean Next, and Escape should mean skip.

The welcome page has two live buttons. b_next_Click sets the form's DialogResult to OK and increments wizard.Step. b_finish_Click sets DialogResult to OK, jumps wizard.Step to 5 and sets wizard.Aborted to true. Both handlers close the form on the first click because they assign DialogResult directly. The skip path has no second chance. Once the click lands, Step is 5, Aborted is true, and Run's loop ends the wizard.

The two buttons share the same row. b_finish sits at x 16 and b_next at x 304, both at y 184. The form is built with ControlBox set to false, so there is no close box. In the form's own setup I see no AcceptButton, and probably no CancelButton either. Enter only works when a button already has focus, and Escape probably does nothing at all. A user who reaches for the keyboard has no dependable way to move forward or to back out.

I want three things, all aimed at the same goal of leaving this page on purpose. First, the skip button asks for confirmation before it touches the Wizard. Second, Enter means Next. Third, Escape means skip and goes through the same confirmation. I also want a public ConfirmSkip option, on by default, so a caller that drives the dialog without a user can switch the question off. The wizard tests probably drive the dialogs by their type. A modal message box that nobody answers would hang such a run, so leaving a way around it costs very little.

The confirmation sits at the top of b_finish_Click. If confirmSkip is true and the user does not agree, the handler returns before it assigns DialogResult, Step or Aborted. The form stays open and the Wizard is exactly as it was. I also move focus to b_next at that point, so a following Enter goes forward rather than landing on the skip button again. When the user says Yes, or when the option is off, the rest of the handler is unchanged: OK, Step 5, Aborted true.

The question itself is a plain MessageBox.Show with YesNo, a question icon and Button2 as the default. No is the default because skipping is the destructive choice, and a stray Enter should keep the user in the wizard. The message briefly names what will be missed, using the same three items the labels list: pairing, Bluetooth audio and voice dialling. I use the form's own Text as the caption, so the prompt matches the window title without repeating the wording in a new string. I keep the question in a small private method, UserConfirmsSkip, so the handler reads as a guard clause. The result variable uses the fully qualified System.Windows.Forms.DialogResult type, as the rest of the file does. That also keeps the reader from confusing it with the form's DialogResult property.

I could build the confirmation into the page itself, for example by swapping the labels for a question and showing extra buttons. That means a good deal of new designer code and state for a yes/no question that a message box already handles well. I could also keep the current single click and only move the buttons further apart. That reduces slips but does nothing for the keyboard gap, and a user can still skip by accident.

For Enter, I set AcceptButton to b_next in the designer block, next to the other form-level properties such as ClientSize and ControlBox. That is where the designer itself would write it. Setting AcceptButton does not change b_next's own DialogResult, so b_next_Click still decides the outcome and still increments Step. When a button has focus, WinForms lets the focused button take Enter. So if the user has tabbed to b_finish, Enter still triggers skip, and with it the confirmation.

For Escape, I considered setting CancelButton to b_finish. The Form.CancelButton setter gives a button whose DialogResult is None the value Cancel. Button.OnClick then pushes that value onto the form before the Click event runs. The handler would overwrite it with OK in the Yes case. In the No case, the form would close with Cancel, which defeats the point of the question and hands Run's loop a result it does not expect today. So I override ProcessDialogKey instead. When keyData is exactly Keys.Escape, I call b_finish.PerformClick() and report the key as handled. Everything else goes to base.ProcessDialogKey, which keeps Tab, the arrow keys and the AcceptButton handling of Enter. Comparing keyData to Keys.Escape directly means Shift+Escape and other modified combinations are not captured.

PerformClick goes through Button.OnClick. That sets the form's DialogResult to b_finish's own value, None, which does not close anything, and then raises Click. So the Escape path runs exactly the code a mouse click runs, confirmation included. b_finish is visible and enabled, so PerformClick will not silently do nothing. The invisible b_prev is not involved anywhere.

Take an example. Run shows the page with Step at 1, and the user clicks the skip button by mistake. Today the form closes with OK, Step becomes 5 and Aborted becomes true, so the wizard ends. With the new lines, the question appears with No preselected. Answering No, or pressing Enter, leaves Step at 1, leaves Aborted untouched, keeps the form open and puts focus on Next. Answering Yes gives the same values as today: OK, Step 5 and Aborted true.

A second example is the keyboard. Today, pressing Escape on a freshly opened page probably does nothing, and Enter clicks whichever button holds focus. b_next has TabIndex 0, so that is usually Next, but the behaviour depends on focus. With the new lines, Escape raises the same confirmation as a click on skip, and Enter triggers Next even if no button has focus. With ConfirmSkip set to false, Escape skips at once: Step 5, Aborted true, OK.

The option is a plain bool property backed by a private field, initialised to true. I do not use an auto-property, to match the style the file is written in. Its summary says what it governs and what happens when it is off. The existing summary on b_finish_Click explains why Aborted is needed, and that still holds. I extend it to say that a refusal leaves the form open and the Wizard unchanged. The header comment also has to change. It says both buttons close the dialog with OK, which is now true only after confirmation. It should also mention the Enter and Escape mapping, since the page has no close box.

Callers keep working as they do now. The Wizard still constructs the page with new WelcomeForm(this), and the constructor signature is unchanged. The step order the tests expect starts with this form, and that order does not change because Next behaves as before. Only the skip outcome now depends on an answer. A test that simulates the skip button probably needs to set ConfirmSkip to false first, and that is still to be checked against how the tests dismiss this dialog.

A test should pin down four things. With ConfirmSkip off, clicking skip or pressing Escape gives OK, Step 5 and Aborted true. Next still moves Step from 1 to 2 and gives OK. ConfirmSkip defaults to true on a new form. AcceptButton is b_next. The refusal path needs a real message box answer, so it is easier to check by hand: decline, and confirm the form is still open with Step and Aborted unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the wizard's introductory page and reports the user's choice through the shared Wizard
  * object. Next increments Step (1 to 2 when Run shows it). The skip button jumps Step to 5 and
- * sets Aborted. Both buttons close the dialog with OK, so Run's loop goes on and reads the new
- * Step.
+ * sets Aborted, but first asks the user to confirm unless ConfirmSkip has been turned off; if the
+ * user declines, the page stays open and the Wizard is left as it was. Both buttons close the
+ * dialog with OK, so Run's loop goes on and reads the new Step. Since the page has no close box,
+ * Enter triggers Next and Escape triggers the skip button, confirmation included.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,35 @@
         private System.Windows.Forms.Button b_next;
         private Button b_prev;
         private System.ComponentModel.Container components = null;
+		private bool confirmSkip = true;
 
 		public WelcomeForm(Wizard wizard){
 			InitializeComponent();
 			this.wizard = wizard;
         }
+
+		/// <summary>
+		/// Whether the skip button (and Escape) asks for confirmation before it ends the wizard.
+		/// Defaults to true. Set it to false when nobody is there to answer, so that skipping
+		/// ends the wizard straight away.
+		/// </summary>
+		public bool ConfirmSkip {
+			get { return this.confirmSkip; }
+			set { this.confirmSkip = value; }
+		}
+
+		/// <summary>
+		/// The page has no close box, so Escape stands in for the skip button and goes through the
+		/// same confirmation. Every other key, including Enter for AcceptButton, is left to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData){
+			if (keyData == Keys.Escape){
+				this.b_finish.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
@@ -144,6 +170,7 @@
             // 
             // WelcomeForm
             // 
+            this.AcceptButton = this.b_next;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(392, 226);
             this.ControlBox = false;
@@ -168,14 +195,33 @@
 
 		/// <summary>
 		/// Step 5 ends Run's loop. Aborted records that the steps were skipped, since the OK result
-		/// alone looks the same as finishing.
+		/// alone looks the same as finishing. When ConfirmSkip is on, the user is asked first; a No
+		/// leaves the form open with Step and Aborted untouched, and puts focus back on Next.
 		/// </summary>
 		private void b_finish_Click(object sender, System.EventArgs e){
+			if (this.confirmSkip && !this.UserConfirmsSkip()){
+				this.b_next.Focus();
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.wizard.Step = 5;
 			wizard.Aborted = true;
 		}
 
+		/// <summary>
+		/// Asks whether the configuration steps should really be skipped. No is the default button,
+		/// so a stray Enter keeps the user in the wizard.
+		/// </summary>
+		private bool UserConfirmsSkip(){
+			string message =
+				"Are you sure you want to skip the configuration steps?\n\n" +
+				"Without them your headset may not be paired, the audio devices may not use " +
+				"Bluetooth audio and voice dialling will not know your contacts.";
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		private void b_next_Click(object sender, System.EventArgs e){
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			wizard.Step = wizard.Step + 1;
